Boundary nodes get their deflection as a plain average of the active nodes around them, so a node touching across a corner counts as much as one directly next to it. Where deflection changes quickly from node to node, this flattens the values at the surface and pulls them towards nodes further away. Callers should be able to ask for an average in which closer active nodes count for more, in proportion to the inverse of their distance in grid steps. Existing calls must keep giving exactly today's equal-weight results.

ComputeBoundaryNodeDeflection walks the 3×3×3 block around each boundary node, adds up the deflection of every active node it finds, counts them, and divides by the count. Every neighbour contributes with the same strength. That is a reasonable first estimate, but the positions in the block are not equally far away: a face neighbour is one grid step off, an edge neighbour is √2 steps off and a corner neighbour is √3 steps off. The present sum throws that information away.

The effect shows wherever deflection has a peak or a steep gradient near the surface. The boundary value feeds the element queries through GetBoundaryDeflection, which ElementsCPU multiplies into its own weighted sums, so a flattened boundary value probably also flattens what is interpolated for points near the outside of the model. I want callers to be able to give the nearer nodes more say.

Take a boundary node with two active neighbours: a face neighbour with z deflection -1.0 and a corner neighbour with -4.0. Today the sum is -5.0, count is 2, and the stored value is -2.5, exactly halfway although one source is much closer. With inverse distance the weights are 1 and about 0.577, the weighted sum is about -3.309, the weight total is about 1.577, and the result is about -2.098. It leans towards the adjacent node, as it should.

A second case is a boundary node above a flat patch of nine active nodes, one directly below, four across edges and four across corners. If only the one directly below moves, by -1.0, the present lines give -1/9, about -0.111. Weighted, the total is 1 + 4/√2 + 4/√3, about 6.138, and the result is about -0.163. Both remain averages, so the peak is still softened, but less so. If all nine share one deflection, both ways return that same deflection up to rounding, because the weights are divided out again.

I make the choice a bool argument on an overload, in the same spirit as the avarage flag that ComputeNodeDensities already takes. An exponent parameter would be more flexible, but it brings negative values, NaN and very large powers whose weights underflow to zero, and each of those would need a rule. Nothing here calls for that freedom. The parameterless method stays as it is for callers and simply forwards false. ModelCPU calls it without arguments, and that call has to keep compiling and mean the same thing.

Keeping the equal case exact matters, and one shared loop can still deliver it. With the flag off, the weight is 1.0, so each product is the deflection itself and the sums go through the same additions in the same order. The total is then a whole number held in a double, and dividing by it is the same division as by the int count, which is converted to double anyway. A separate copy of the loop would give no safer result and would leave two bodies to keep in step.

The weights depend only on the squared length of the offset, which for steps of -1, 0 and 1 can only be 0, 1, 2 or 3. A small static table indexed by that number covers every case, so no square root is taken inside the parallel loop. The loop builds its offset as Vector3i(z, y, x), with the order swapped, but the sum of squares is the same for any order, so using the loop variables directly is safe.

The centre position needs care. Its distance is zero, so a literal inverse would be infinite and the division would end in NaN. The existing comment allows for the node itself being active, even though ids from ActiveCount up are boundary nodes and probably never pass IsActive. I give the centre the same weight as a neighbour one step away. That keeps the value finite, and in the equal mode it still counts once, just as now.

A node with no active neighbour must still end at zero rather than divide by nothing. The guard on count becomes a guard on the weight total. Every entry in the table is positive, so that total is above zero exactly when at least one active node was added, and the guard means the same as before. The three components are set to zero at the start of each node, so repeated calls, even with different modes, do not build on each other.

Distance here is measured in grid steps, not in model units. If the grid allows cells with unequal edge lengths, the weights ignore that; whether it does still has to be checked in the grid type. I think steps are the right measure for a one-cell neighbourhood, and the doc comment says so plainly, so that nobody reads a physical length into it. The weighting also knows nothing about density, so a node in nearly empty material counts by its position alone, as it already does today.

Some comments have to move with the behaviour. The header says boundary deflection is averaged from the active nodes around it, and it should now mention that the average can be even or weighted. The comment on the summing lines should speak of weighted sums. The class also needs the System namespace for Math.Sqrt in the table. Nothing switches to the weighted mode by itself: until a caller passes true, every result is what it is now.

A test should pin down both modes on a small grid. With the flag off, or with no argument, the two-neighbour case must give -2.5; with it on, about -2.098 within a tolerance. A uniform deflection field should come back unchanged to within rounding in both modes, and a boundary node without active neighbours should give zero in both. Running the weighted mode and then the plain one on the same object should yield the plain values, which shows that no sums carry over.

@@ -3,12 +3,13 @@
  * past the active range) and is linked both ways with an ElementsCPU. Node densities come from the
  * elements' PhysicalDensity, so the element densities must be distributed before they are
  * computed. Boundary nodes, whose ids start at ActiveCount, get a deflection averaged from active
- * nodes around them, for use by the element corner queries. Load and deflection are flat arrays
- * with three entries per node in x, y, z order.
+ * nodes around them, evenly or weighted by inverse distance, for use by the element corner
+ * queries. Load and deflection are flat arrays with three entries per node in x, y, z order.
  */
 using Rhino.Geometry;
 using tOposCore.Model.VoxelGrid;
 using tOposCore.Model.Parameters;
+using System;
 using System.Threading.Tasks;
 using Rhino;
 
@@ -23,6 +24,21 @@
         /// SetNodes.
         /// </summary>
         ElementsCPU elements;
+
+        /// <summary>
+        /// Inverse distance weights for the 3×3×3 block around a node, indexed by the squared
+        /// length of the offset in grid steps: 0 is the node itself, 1 a face neighbour, 2 an edge
+        /// neighbour and 3 a corner neighbour. The node itself gets the weight of a face
+        /// neighbour, since the inverse of its zero distance is not finite.
+        /// </summary>
+        private static readonly double[] InverseDistanceWeights =
+        {
+            1.0,
+            1.0,
+            1.0 / Math.Sqrt(2.0),
+            1.0 / Math.Sqrt(3.0)
+        };
+
         public NodesCPU(ModelGrid baseGrid, ElementsCPU baseElements)
             : base(baseGrid)
         {
@@ -110,7 +126,20 @@
             );
         }
 
+        /// <summary>
+        /// Averages with equal weights: every active node around a boundary node counts the same.
+        /// </summary>
         public void ComputeBoundaryNodeDeflection()
+        {
+            ComputeBoundaryNodeDeflection(false);
+        }
+
+        /// <summary>
+        /// With weightByDistance on, each active node counts by the inverse of its distance to the
+        /// boundary node, so closer nodes have more influence. Distance is measured in grid steps,
+        /// not in model units. With it off, all active nodes count the same.
+        /// </summary>
+        public void ComputeBoundaryNodeDeflection(bool weightByDistance)
         {
             // For each boundary node, averages the deflection of the active nodes in the 3×3×3
             // block around its coordinate, including itself if it is active. Entries at
@@ -119,7 +148,7 @@
             {
                 var bigId = i + Geometry.ActiveCount;
                 var coord = Geometry.GetCoordinates(bigId, VoxelId.Local);
-                int count = 0;
+                double weightSum = 0.0;
                 BoundaryDeflection[3 * i] = BoundaryDeflection[3 * i + 1] = BoundaryDeflection[3 * i + 2] = 0;
 
                 for (int x = -1; x <= 1; x++)
@@ -141,22 +170,27 @@
                                 {
                                     int localId = Geometry.GetLocalId(globalId);
 
-                                    // Sums from the zero set above, for the mean.
-                                    BoundaryDeflection[3 * i] += Deflection[3 * localId];
-                                    BoundaryDeflection[3 * i + 1] += Deflection[3 * localId + 1];
-                                    BoundaryDeflection[3 * i + 2] += Deflection[3 * localId + 2];
-                                    count++;
+                                    // The squared length of the offset, 0 to 3, picks the weight.
+                                    double weight = weightByDistance
+                                        ? InverseDistanceWeights[x * x + y * y + z * z]
+                                        : 1.0;
+
+                                    // Weighted sums from the zero set above, for the mean.
+                                    BoundaryDeflection[3 * i] += weight * Deflection[3 * localId];
+                                    BoundaryDeflection[3 * i + 1] += weight * Deflection[3 * localId + 1];
+                                    BoundaryDeflection[3 * i + 2] += weight * Deflection[3 * localId + 2];
+                                    weightSum += weight;
                                 }
                             }
                         }
                     }
                 }
                 // With no active neighbour the entry stays zero.
-                if (count != 0)
-                {
-                    BoundaryDeflection[3 * i] /= count;
-                    BoundaryDeflection[3 * i + 1] /= count;
-                    BoundaryDeflection[3 * i + 2] /= count;
+                if (weightSum > 0.0)
+                {
+                    BoundaryDeflection[3 * i] /= weightSum;
+                    BoundaryDeflection[3 * i + 1] /= weightSum;
+                    BoundaryDeflection[3 * i + 2] /= weightSum;
                 }
             });
         }
